The wage module's install steps cannot be run twice. If any table already exists, its create step is rejected by SQL Server and reports an install error. Seeding the settings table a second time adds a duplicate default row, and the settings update that has no filter then changes both rows. So an install that stopped halfway, or one repeated on a database that is already set up, cannot simply be run again. Each step should leave existing tables and settings alone without reporting an error, and should tell the caller whether it did any work.

Right now every install method in this class runs one fixed statement through ExecuteNonQuery inside a try block. The create methods issue a bare CREATE TABLE for gz_info, gz_project_a, gz_project_b, gz_t1 and gz_t2. The comments on createTable_info and createTable_gzT2 already say that SQL Server rejects that statement when the table exists, so a repeated install ends in the catch. There the step is logged through exlog.insexception and strException gets the step's error text, for example "创建工资查询基本信息表空表异常。" for gz_info.

ins_info has the opposite problem. Its INSERT has no condition, so a second run succeeds and writes a second row holding gzcolnum 10, daterangestaff 3 and daterangeadmin 1. Its own comment warns that the unfiltered update in gz_infoDAO would then change both rows. The settings table is supposed to hold a single row, and nothing in this class protects that.

The business layer calls the six methods in a row: createTable_info, ins_info, createTable_project_a, createTable_project_b, createTable_gzT1, createTable_gzT2. It reassigns trinfo after each call and probably stops as soon as strException is set. Suppose an install gets through gz_info and gz_project_a and then fails on gz_project_b. Running it again now fails at the very first step, because gz_info exists, so the run never reaches the tables still missing. The cause is simple: none of the statements ask whether their work has already been done.

What I want is for each step to be idempotent. A create step creates its table only when no user table of that name exists. The seeding step inserts the default row only while gz_info is empty. The caller also deserves to know which of the two happened. transitinfo already has rowsnum, which select_gzrank fills from a count, and for the create methods it is currently left unset. I will use it for this: 1 when the step created the table or inserted the row, and 0 when it found that work already done. strException keeps its meaning of "something went wrong", so a caller that only checks strException still behaves correctly and simply sees fewer errors.

I could check for existence from C# with a separate query before each CREATE, which is the same shape as select_gzrank's count. That means two round trips per step and a window between the check and the create. I prefer to put the condition into the batch itself. The create becomes IF OBJECT_ID(N'name', N'U') IS NULL BEGIN CREATE TABLE ...; SELECT 1 END ELSE SELECT 0, and the call switches from ExecuteNonQuery to ExecuteScalar, read through Convert.ToInt32 exactly as select_gzrank already reads its count. CREATE TABLE is allowed inside an IF block, and it returns no result set, so the scalar is the 1 or the 0 from whichever branch ran.

The wrapping is identical for all five create statements, so I will give it to a small private static method, createIfMissing. It takes the table name and the existing CREATE TABLE text and returns the guarded batch. The table layouts stay character for character as they are. That also keeps the note on createTable_gzT2 true, the one saying its statement matches createTable_gzT1 apart from the table name. Both table names and statements are constants in this class, so concatenating them into SQL adds no new input path. The method is private and static, so nothing outside the class changes.

For ins_info, the condition is IF NOT EXISTS (SELECT * FROM gz_info). Inside it is the same INSERT with the same quoted values, followed by SELECT 1, and the ELSE branch is SELECT 0. The summary promises that ins_info fails when gz_info does not exist yet, and that still holds. The missing table is only resolved when the batch executes, so SQL Server raises an invalid object name error. That lands in the catch with "向工资查询基本信息表中写入数据异常。" as before, and createTable_info still has to run first.

Take a fresh database under the current code. createTable_info creates gz_info and returns with rowsnum at its default and strException unset, and ins_info inserts one row. Run both again and createTable_info lands in the catch with strException "创建工资查询基本信息表空表异常。", while ins_info, if it is reached, adds a second row, so gz_info holds two rows of 10, 3, 1.

Under the new lines the first run gives rowsnum 1 from both methods. The second run gives rowsnum 0 from both, with strException unset, and gz_info still holds exactly one row. If that row had been edited to gzcolnum 12 in the meantime, it keeps 12, because the insert branch never runs.

Now the half-finished install. Say gz_info and gz_project_a exist and gz_project_b does not. The repeated run returns 0 from createTable_info, ins_info and createTable_project_a, and 1 from createTable_project_b, createTable_gzT1 and createTable_gzT2. Today that same run stops at the first step with an error.

There are edge cases to be clear about. OBJECT_ID with type N'U' only finds user tables. If a view or some other object already uses one of these names, the guard sees nothing, the CREATE TABLE runs and fails, and the step ends in the catch as it does today. That is the right outcome, since the install cannot proceed there anyway. Similarly, a table that exists with a different layout is left untouched; the guard checks the name, not the columns. I will state that in the createTable_info summary so nobody reads the guard as a schema check. Connection failures, permission errors and the like also still go through the catch with the same log labels and the same strException texts.

The comments that describe the old behaviour have to change with the behaviour. The createTable_info comment says a repeated install ends in the catch. The ins_info comment says a second run adds a second row. The createTable_gzT2 comment says the method ends in the catch if gz_t2 exists. I will reword all three, and next to each ExecuteScalar in gz_project_a, gz_project_b and gz_t1 I will add a short note that rowsnum now carries 1 or 0. The class header needs one more sentence saying the steps can be re-run and what rowsnum means for them. select_gzrank is not touched; it already reports its count through rowsnum.

For callers this is compatible. The business layer still calls the same six public methods with the same signatures and still receives a transitinfo. Only two things differ. A step that finds its work done no longer sets strException, and rowsnum is now meaningful for these steps. If a caller used strException on createTable_info as a way to detect "already installed", it would have to check rowsnum instead. I do not expect that, given how the calls are sequenced, but it is worth checking in the business layer.

A test against a scratch database should run the full sequence twice. On the first pass every step reports rowsnum 1. On the second every step reports rowsnum 0, strException stays unset throughout, and select count(*) from gz_info is still 1. A second test drops just one of gz_project_a, gz_project_b, gz_t1 and gz_t2 between the runs and checks that only that step reports 1. A third calls ins_info on a database without gz_info and expects strException to be set and the failure to be logged under "ls_install.cs ins_info".

@@ -5,7 +5,10 @@
  * the message through exlog.insexception and returns with strException set, so callers must check
  * that field. select_gzrank reports through rowsnum how many manager-rank rows carry the fixed
  * rank name. The remaining methods create gz_info, gz_project_a, gz_project_b, gz_t1 and gz_t2,
- * and ins_info seeds gz_info, so it must run after createTable_info.
+ * and ins_info seeds gz_info, so it must run after createTable_info. All of these can be run
+ * again on a database that is already set up: a table that exists is left as it is and the
+ * settings row is only written while gz_info is empty. Their rowsnum is 1 when the step did its
+ * work and 0 when it found that work already done.
  */
 using System;
 
@@ -69,8 +72,18 @@
             }
         }
         /// <summary>
+        /// Wraps a CREATE TABLE statement so that it only runs when no user table of that name
+        /// exists yet. The batch selects 1 after creating the table and 0 when the table was
+        /// already there, and the create methods store that value in rowsnum.
+        /// </summary>
+        private static string createIfMissing(string tablename, string createsql)
+        {
+            return "IF OBJECT_ID(N'" + tablename + "', N'U') IS NULL BEGIN " + createsql + "; SELECT 1 END ELSE SELECT 0";
+        }
+        /// <summary>
         /// Creates the settings table that gz_infoDAO reads and updates; id is an identity primary
-        /// key, and the three int settings columns are not null.
+        /// key, and the three int settings columns are not null. An existing gz_info is kept as it
+        /// is, whatever its columns, and rowsnum is then 0.
         /// </summary>
         public transitinfo createTable_info()//新建gz_info表
         {
@@ -79,16 +92,16 @@
             using (SqlConnection connection = new SqlConnection(strconn))
             {
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE gz_info([id] [int] IDENTITY (1,1) not null  primary key, [gzcolnum] [int] not null , [daterangestaff] [int] not null , [daterangeadmin] [int] not null,[A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null) ";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    // CREATE TABLE fails when gz_info already exists, so a repeated install ends
-                    // in the catch with strException set.
-                    command.ExecuteNonQuery();
+                command.CommandText = createIfMissing("gz_info", "CREATE TABLE gz_info([id] [int] IDENTITY (1,1) not null  primary key, [gzcolnum] [int] not null , [daterangestaff] [int] not null , [daterangeadmin] [int] not null,[A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null) ");
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // When gz_info already exists nothing is created and the batch selects 0, so a
+                    // repeated install no longer ends in the catch; other failures still do.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
 
                 }
                 catch (System.Exception ex)
@@ -102,7 +115,8 @@
         }
         /// <summary>
         /// Seeds the single settings row; it fails if gz_info does not exist yet, so
-        /// createTable_info has to run first.
+        /// createTable_info has to run first. The row is only written while gz_info is empty, so
+        /// rowsnum is 1 when the defaults were inserted and 0 when a row was already there.
         /// </summary>
         public transitinfo ins_info()
         {
@@ -112,16 +126,19 @@
             {
                 SqlCommand command = connection.CreateCommand();
                 // The quoted values are converted to the int columns by SQL Server, giving
-                // gzcolnum 10, daterangestaff 3 and daterangeadmin 1. Run twice, it adds a second
-                // row, and the unfiltered update in gz_infoDAO would then change both.
-                command.CommandText = "INSERT INTO gz_info(gzcolnum,daterangestaff,daterangeadmin) VALUES ('10','3','1')";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    command.ExecuteNonQuery();
+                // gzcolnum 10, daterangestaff 3 and daterangeadmin 1. The insert is skipped when
+                // gz_info already holds a row, so a second run adds no duplicate that the
+                // unfiltered update in gz_infoDAO would change together with the first.
+                command.CommandText = "IF NOT EXISTS (SELECT * FROM gz_info) BEGIN INSERT INTO gz_info(gzcolnum,daterangestaff,daterangeadmin) VALUES ('10','3','1'); SELECT 1 END ELSE SELECT 0";
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // A missing gz_info is still reported when the batch runs and ends in the
+                    // catch; otherwise the batch selects 1 or 0.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
 
                 }
                 catch (System.Exception ex)
@@ -146,14 +163,15 @@
                 SqlCommand command = connection.CreateCommand();
                 // view0 is limited to 4 characters and managers to 1000, so longer values fail on
                 // insert.
-                command.CommandText = "CREATE TABLE gz_project_a ([id] [int]  not null , [project] [nvarchar] (50) not null,[tablename] [nvarchar] (20) not null ,[view0] [nvarchar] (4) not null ,[managers] [nvarchar] (1000) null,[A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null) ";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    command.ExecuteNonQuery();
+                command.CommandText = createIfMissing("gz_project_a", "CREATE TABLE gz_project_a ([id] [int]  not null , [project] [nvarchar] (50) not null,[tablename] [nvarchar] (20) not null ,[view0] [nvarchar] (4) not null ,[managers] [nvarchar] (1000) null,[A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null) ");
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // rowsnum is 1 when gz_project_a was created and 0 when it already existed.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
                     
                 }
                 catch (System.Exception ex)
@@ -178,14 +196,15 @@
                 SqlCommand command = connection.CreateCommand();
                 // All column names here are Chinese identifiers, and any other SQL against this
                 // table must use the same bracketed names.
-                command.CommandText = "CREATE TABLE gz_project_b([序号] [int] IDENTITY (1,1) not null , [所属模块] [nvarchar] (50) not null,[字段名称] [nvarchar] (50) not null ,[列名] [nvarchar] (20) not null ,[统计] [nvarchar] (10) not null) ";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    command.ExecuteNonQuery();
+                command.CommandText = createIfMissing("gz_project_b", "CREATE TABLE gz_project_b([序号] [int] IDENTITY (1,1) not null , [所属模块] [nvarchar] (50) not null,[字段名称] [nvarchar] (50) not null ,[列名] [nvarchar] (20) not null ,[统计] [nvarchar] (10) not null) ");
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // rowsnum is 1 when gz_project_b was created and 0 when it already existed.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
                     
                 }
                 catch (System.Exception ex)
@@ -208,14 +227,15 @@
             using (SqlConnection connection = new SqlConnection(strconn))
             {
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE gz_t1([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    command.ExecuteNonQuery();
+                command.CommandText = createIfMissing("gz_t1", "CREATE TABLE gz_t1([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ");
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // rowsnum is 1 when gz_t1 was created and 0 when it already existed.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
                 }
                 catch (System.Exception ex)
                 {
@@ -239,16 +259,16 @@
             using (SqlConnection connection = new SqlConnection(strconn))
             {
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE gz_t2([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ";
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    // Like the other create methods, this ends in the catch if gz_t2 already
-                    // exists.
-                    command.ExecuteNonQuery();
+                command.CommandText = createIfMissing("gz_t2", "CREATE TABLE gz_t2([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ");
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // Like the other create methods, an existing gz_t2 is left as it is and
+                    // rowsnum is 0; a newly created one gives 1.
+                    trinfo.rowsnum = Convert.ToInt32(command.ExecuteScalar());
                 }
                 catch (System.Exception ex)
                 {
